The empty-list converter can only produce text. A view that wants to hide the element around the message, such as a border or an icon, cannot bind its Visibility to the same values, because the result is always a string. The view then has to work out separately whether a message applies, and that second rule can drift from this one.

Let the converter also serve a Visibility target: visible when a message applies, collapsed when none does. Every other target must keep getting the texts it gets today, including the empty string when there is nothing to say.

Convert currently answers every binding with a string. It receives targetType and never looks at it, so a multi-binding placed on a Visibility property gets either one of the two texts or string.Empty. A multi-value converter is expected to return a value of the target's type, and a string is not a Visibility. WPF therefore probably rejects the result and leaves the property at its fallback or default. The element around the message would then stay visible when there is nothing to show.

The deeper cause is that the decision and its presentation are the same thing here. Each branch returns finished text directly: the null item, the dummy parent, the loaded subset, the subset that is not loaded, the catch and the count fallback. Whether there is a message can only be read back from the text. I want the branches to say why the list is empty and leave it to Convert to turn that answer into whatever the target needs. A small private enum with three values covers all of it: None, ReadOnly and Filter.

The smaller alternative is to keep the string-returning branches and have Convert test whether the text is empty. That works as long as both resources hold text, but it makes visibility depend on wording, and a blank translation would silently collapse the element. A second converter class for Visibility would need the same rule, either copied or shared, and the copy is exactly what I want to avoid. Choosing by targetType also means views need no new parameter, and existing text bindings need no change in their markup.

Take a loaded subset whose parent set is not a dummy, with documents.Count at 3 and view.IsEmpty true. Today it yields NoDocumentResultsBecauseFilter for any target, a Visibility one included. With the change a string target still gets that text, and a Visibility target gets Visibility.Visible. If documents.Count is 0 instead, the present result is string.Empty for both. Afterwards the string target still gets string.Empty, while the Visibility target gets Visibility.Collapsed.

The conditions themselves must not move. The nested conditional that returns string.Empty for a null view becomes one combined test, view != null && view.IsEmpty && documents.Count != 0, which short-circuits in the same order and so is equivalent. The subset that is not loaded and the catch both map to None, which Convert renders as string.Empty for text. The fallback keeps its cast of values[0], so a value that is not a boxed int still throws, now for a Visibility target as much as for a text one. I see no reason to soften that as part of this work.

One shift is worth knowing about. For a subset, the resource text is now read in Convert, outside the try, so a failing lookup would surface where the catch used to turn it into an empty string. That takes a broken resource assembly, and the null-item branch already reads its text without protection, so I accept it. Only an exact typeof(Visibility) target takes the new path. A target declared as object or string goes on to the switch and receives text as before. I pick Collapsed over Hidden because an absent message should not reserve space in the layout. The header comment also needs adjusting, since it says exceptions give an empty string, which is no longer the whole story.

A test should run the same inputs against both target types and pin the pairs. A null item gives the read-only text and Visible. A count of 0 with some other non-null item gives the filter text and Visible, and a count of 2 gives string.Empty and Collapsed. For subsets, it should cover the dummy parent, the subset that is not loaded, the filtered-out list and the list with no documents at all. That last one matters most, because it is the empty list that deliberately shows nothing, and its element should now collapse as well.

@@ -3,7 +3,9 @@
  * the current item and values[0] a count. A null item, or a subset whose parent set is a dummy,
  * gives the read-only message. A loaded subset gives the filter message only when its filtered
  * view is empty while documents exist. Any other item falls back to the count. Exceptions inside
- * the subset branch give an empty string, and ConvertBack is not supported.
+ * the subset branch count as no message. A Visibility target gets Visible when there is a message
+ * and Collapsed when there is none. Any other target gets the text itself, or an empty string when
+ * there is no message. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,37 @@
 {
 	public class EmptyListCheckToMessageConverter : IMultiValueConverter
 	{
+		// Why the list is empty, or None when there is nothing to tell the user.
+		private enum EmptyListReason
+		{
+			None,
+			ReadOnly,
+			Filter
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
+			var reason = GetReason(values);
+
+			// Lets the element around the message bind its Visibility to the same values.
+			if (targetType == typeof(Visibility))
+				return reason == EmptyListReason.None ? Visibility.Collapsed : Visibility.Visible;
+
+			switch (reason)
+			{
+				case EmptyListReason.ReadOnly:
+					return Converters.EmptyListCheckToMessageConverter_lng.NoDocumentResultsBecauseReadOnly;
+				case EmptyListReason.Filter:
+					return Converters.EmptyListCheckToMessageConverter_lng.NoDocumentResultsBecauseFilter;
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static EmptyListReason GetReason(object[] values)
+		{
             if (values[1] == null)
-                return Converters.EmptyListCheckToMessageConverter_lng.NoDocumentResultsBecauseReadOnly;
+                return EmptyListReason.ReadOnly;
 
 		    if (values[1] is DocumentSubSetViewModel)
 		    {
@@ -28,7 +57,7 @@
 		            var dsvm = ((DocumentSubSetViewModel)values[1]);
 
                     if(dsvm.ParentDocumentSetVm.IsDummy)
-                        return Converters.EmptyListCheckToMessageConverter_lng.NoDocumentResultsBecauseReadOnly;
+                        return EmptyListReason.ReadOnly;
 
 		            if (dsvm.IsLoaded)
 		            {
@@ -36,17 +65,18 @@
                         var view = documents.FilteredAndSorted;
                         // A subset that has no documents at all shows no message. The filter
                         // message appears only when filtering has hidden every existing document.
-                        return view == null ? string.Empty :
-		                view.IsEmpty && documents.Count != 0 ? Converters.EmptyListCheckToMessageConverter_lng.NoDocumentResultsBecauseFilter : string.Empty;
+                        return view != null && view.IsEmpty && documents.Count != 0
+                            ? EmptyListReason.Filter
+                            : EmptyListReason.None;
                     }
 		            else
 		            {
-		                return string.Empty;
+		                return EmptyListReason.None;
 		            }
 		        }
 		        catch
 		        {
-                    return string.Empty;
+                    return EmptyListReason.None;
 		        }
 
 		    }
@@ -54,7 +84,7 @@
 		    {
 		        // values[0] must be a boxed int, otherwise the unboxing cast throws.
 		        var count = (int)values[0];
-                return count == 0 ? Converters.EmptyListCheckToMessageConverter_lng.NoDocumentResultsBecauseFilter : string.Empty; 
+                return count == 0 ? EmptyListReason.Filter : EmptyListReason.None;
 		    }
 		}
 
